Asking the missions popup to focus on a mission while an earlier focus scroll is still running goes wrong. The old scroll keeps moving the list, so the newly requested mission can slide out of view, and its completion event fires while the newer request is still scrolling. The newest scroll or in-view result should win, with OnFocusOnMission raised only for it, not for the scroll it replaces.

FocusOnMission starts a DOMoveY on the scroll content and keeps no hold on it. Once running, that tween has a fixed target height and its own OnComplete, and nothing in a later call knows it exists. A second request can therefore go wrong in two ways. If its mission is inside the viewport at that moment, the method raises the focus event and returns while the old tween carries on. If it needs to scroll, a second DOMoveY starts on the same content and the two pull towards different heights, with the older one signalling completion first. OnFocusOnMission carries no mission, so a listener cannot tell whose completion it is hearing.

Take a viewport from -5 to 5 and content at y 1, on its way to 4. The second mission spans 3 to 5, so the visibility check passes and the event is raised at once. The old tween then moves the content up another 3, leaving that mission at 6 to 8, fully outside the view just reported as settled. With the running tween stopped before the check, the content stays at 1, the mission stays at 3 to 5, and the one event raised is true. If the second mission instead needs a distance of -3, today one tween heads for 4 and another for -2; afterwards only the one towards -2 remains, and the event comes when it arrives.

I want to remember the tween in a private field and kill it just before the visibility check. Waiting until the new DOMoveY would miss the in-view case. A DOKill on the content would need no field, but it would also stop any unrelated tween on that transform, so holding the exact tween is narrower. Kill without completing leaves the content where it is, so the edges measured a moment earlier are still right.

The killed scroll raises no event. Raising one for it would tell listeners that focusing is over just as the new scroll begins. MissionsViewController subscribes to OnFocusOnMission and calls FocusOnMission, so it probably waits for exactly this signal and is better served by one at the real end. The header comment promises a signal for every exit path, so it has to mention this exception. A request that returns before reaching the check, such as one for an unknown mission, does not disturb a running scroll.

On completion the field has to be cleared before the event is raised, not after. A handler may ask for another focus straight away, and clearing afterwards would wipe out the reference to the tween it has just started. A test should pin down both overlapping cases, checking the final content height and that the event fires once, plus a focus requested from inside the handler followed by yet another that must still replace it. A lone focus request should scroll and signal as it does now.

@@ -3,7 +3,9 @@
  * window's MissionsPopupConfigurator, and calls are forwarded to each button's
  * MissionButtonController. FocusOnMission tweens the scroll content so that a mission outside the
  * viewport comes into view. Each of its exit paths, early returns included, raises the static
- * OnFocusOnMission event, so listeners get a completion signal even when nothing scrolls. Each end
+ * OnFocusOnMission event, so listeners get a completion signal even when nothing scrolls. The one
+ * exception is a scroll that a later focus request replaces: it is stopped where it is and raises
+ * nothing, so the signal that follows belongs to the later request. Each end
  * of the window animator's animation flips an open flag and raises OnOpenMissionsPanel or
  * OnCloseMissionsPanel, so open and close animations are expected to alternate.
  */
@@ -38,6 +40,12 @@
         /// Duration in seconds of the scroll tween in FocusOnMission.
         /// </summary>
         public float focusOnMissionTime = 1;
+
+        /// <summary>
+        /// The scroll tween started by the latest FocusOnMission call, or null when no focus
+        /// scroll is running.
+        /// </summary>
+        private Tween focusTween;
         #endregion
 
         #region unity hooks
@@ -109,6 +117,16 @@
 
             float missionRectTop = missionCenter + (missionHeight / 2);
             float missionRectBottom = missionCenter - (missionHeight / 2);
+
+            // A scroll still running for an earlier request would move this mission away again and
+            // raise the focus event too soon, so it is stopped before deciding whether to scroll.
+            // Killing it leaves the content in place, so the edges measured above stay valid.
+            if (focusTween != null)
+            {
+                focusTween.Kill();
+                focusTween = null;
+            }
+
             // The mission is already fully inside the viewport, so nothing scrolls, but the focus
             // event is still raised.
             if (scrollRectBottom <= missionRectBottom && scrollRectTop >= missionRectTop)
@@ -131,9 +149,13 @@
 
             // Moves the content in world space; the focus event is raised only when the tween
             // completes.
-            scrollContent.DOMoveY(scrollContent.position.y + distance, focusOnMissionTime).OnComplete(
+            focusTween = scrollContent.DOMoveY(scrollContent.position.y + distance, focusOnMissionTime).OnComplete(
                 () =>
                 {
+                    // Cleared before the event, because a listener may start the next focus from
+                    // its handler and that tween must stay referenced.
+                    focusTween = null;
+
                     EndFocusMission();
                 }
             );
